The client copy that overwrites the duplicated record lists every Clientes column twice: once as a command parameter and once in the hand-built SET text of the UPDATE. There are some eighty of them, and the two lists have to be kept in step by hand. A column in the SET text with no parameter makes the whole copy roll back, and the caller sees only blnRet false with no message. A parameter with no SET entry is silently ignored, so the new client keeps the source client's value. The column list and values should be stated once, with the copy writing exactly what it writes today.

FS_DuplicaCli looks up the source client, works out the new code, opens a transaction and calls DuplicateRecord on a transactional command. It then overwrites the new row with one large UPDATE. That UPDATE is written out twice. First comes a long run of cmd.Parameters.Add calls, one per column, each with its value. Then comes a StringBuilder that appends one " Column = @Column," line per column, ending with DataSys and the WHERE NumRegisto = @NumRegisto clause. Only the order and the spelling of the names tie the two runs together.

That pairing is fragile, and what a mistake costs is easy to read from the code. The UPDATE runs inside the try block. If the SET text names a variable that was never added, the server rejects the statement and the catch rolls back the transaction. The exception is swallowed, so the caller gets blnRet false and an empty strRet with nothing to say why. The other mistake is worse. A parameter that is added but never named in the SET text is simply unused. The UPDATE succeeds, and the new client quietly keeps whatever the source client had in that column.

The typed-looking calls are also not what they seem. Every call except @NumRegisto, @FotoCompleta and the lookup's @cliorigem passes a DbType, such as DbType.String or DbType.Int32, where SqlParameterCollection.Add expects a SqlDbType. DbType is a different enum, so these calls bind to the Add(string, object) overload. The DbType becomes the parameter's initial value and is overwritten by the assignment right after. The SQL type is then inferred from the final value. So "@LimiteCredito" with DbType.Double is really an integer parameter holding 0. "@Diversos" with DbType.String is an integer 0. "@RecebePorEMail" with DbType.Int32 is a string parameter holding "". The type names in those lines document nothing.

I want the column names and their values stated once, with both the SET clause and the parameters generated from that single statement. Then a column cannot appear in one and not the other. I build the list as an object[,] of name and value pairs inside FS_DuplicaCli, in the same order as today. A small static helper, MontaUpdateNumRegisto, walks the list, adds "@" plus the column name as a parameter, appends " Column = @Column" to the SET text with a comma after every row but the last, and closes with the same WHERE NumRegisto = @NumRegisto;. It returns the text, which goes straight into cmd.CommandText. @NumRegisto stays exactly as it is, added explicitly as SqlDbType.Int before the list, because it belongs to the WHERE clause and not to the SET.

For plain values the helper uses AddWithValue. That reproduces today's behaviour exactly, because today's calls already end up as a name plus a value with the type inferred from the value. Each value in the list is therefore copied literally from the current assignment, odd ones included. "LimiteCredito" stays the integer 0 and "RecebePorEMail" stays "". Turning them into a double or an int would change what goes over the wire, and that belongs in a separate decision. DataSys is still Dt1, inferred as a DateTime, and DataCriacao is still Dt1 formatted as yyyy-MM-dd text. Both come from the same timestamp, so the existing comment about them stays true.

FotoCompleta is the one column that cannot be left to inference. A DBNull value carries no type, and the current code adds it with SqlDbType.Image for that reason. A NULL typed as a string would probably be rejected against an image column. So that row holds a ready SqlParameter with SqlDbType.Image and DBNull, and the helper adds it as it is after setting its ParameterName from the column name. Setting the name in the helper keeps the rule that the column name is the parameter name, so the row cannot carry a mismatched name. I considered a third column in the table for an optional SQL type. Every other row would then need a placeholder, which makes the list noisier for the sake of one entry.

The file itself suggests another option: keep the two runs and only reorder them side by side, or fix the DbType arguments to real SqlDbType values. Neither removes the duplication, which is the actual hazard. Switching to real SqlDbType values would also change parameter types on a live UPDATE for no stated reason, for example VarChar against NVarChar or Float against Int. That is a behaviour change the task does not ask for.

The helper takes the table name rather than hardcoding Clientes. The builder no longer has anything client-specific in it apart from the NumRegisto key, which is how DuplicateRecord's result identifies the new row. It is private and static because it needs no instance state. Since this is a partial class spread over many files, I chose a name that is unlikely to clash with anything else on FenraTroGest.

Nothing moves relative to the transaction. The list and the helper call still run after DuplicateRecord and before the try block, on the same cmd that carries strans, exactly where the parameter adds and the CommandText assignment ran before. The UPDATE, LancLogGeral and the commit still share the try. A failure still rolls back both the duplicated row and the log entry. The lookup command, the code generation, the log text and the disposal at the end stay untouched.

Take a concrete example: CliOrigem found, FS_CriaCliContrib not 1, GetProximoCodigo gives "123", and gintZerarCliente is 1. Today strCodigo is "0000000123". @Codigo is a string parameter holding it, and the SET text begins " Codigo = @Codigo, ". With the list, @Codigo is added by AddWithValue with the same string, and the generated line is " Codigo = @Codigo,". Only a trailing space differs, and the server ignores it. The last generated line is " DataSys = @DataSys" with no comma, followed by " WHERE NumRegisto = @NumRegisto;", the same as today's two closing appends.

Now take a maintainer adding a column, say a second email. Today that means one Add call and one AppendLine, and forgetting either gives one of the two failures described above. With the list it is one row, and both halves appear or neither does. If someone writes the same column twice, AddWithValue adds a duplicate parameter name, the server rejects it inside the try, and the transaction rolls back. That is the same outcome as any other bad UPDATE today.

There are edge cases to keep in mind. The helper would produce an empty SET and invalid SQL for an empty list. The only caller passes a fixed list of some eighty rows, so I add no guard for a case that cannot occur here. Caller strings that are null behave as before. Today `.Value = null` leaves a parameter with a null value, and AddWithValue with null does the same. Either way the server reports the parameter as not supplied, inside the try.

A test should pin down that the generated text sets exactly the columns in the list, in order, each to the same-named parameter. It should check commas after all but the last, and that the WHERE clause is unchanged. It should check that cmd ends up with @NumRegisto plus one parameter per row, that @FotoCompleta has SqlDbType.Image with DBNull, and that @LimiteCredito, @Diversos and @RecebePorEMail still carry 0, 0 and "". An end-to-end check on a scratch database should confirm that a duplicated client gets the same values it gets today.

No caller is affected. FS_DuplicaCli keeps its signature and its Val_Msg_RET contract, and the only new member is private. The comments next to the moved values, about the shipping address and about FotoCompleta, move with their rows and stay accurate.

@@ -98,170 +98,100 @@
                 Dt1 = System.DateTime.Now;
                 //------------------------------
                 cmd.Parameters.Add("@NumRegisto", SqlDbType.Int).Value = intNrReg;
-                cmd.Parameters.Add("@Codigo", DbType.String).Value = strCodigo;
-                cmd.Parameters.Add("@Descricao", DbType.String).Value = Descricao;
-                cmd.Parameters.Add("@DescricaoOutra", DbType.String).Value = "";
-                cmd.Parameters.Add("@Morada", DbType.String).Value = Morada;
-                cmd.Parameters.Add("@Local", DbType.String).Value = Localidade;
-                cmd.Parameters.Add("@CodPost", DbType.String).Value = CodPostal;
-                cmd.Parameters.Add("@Pais", DbType.String).Value = Pais;
-                cmd.Parameters.Add("@Policia", DbType.String).Value = "Desconhecido";
-                cmd.Parameters.Add("@Rua", DbType.String).Value = "Desconhecido";
-                cmd.Parameters.Add("@Distrito", DbType.String).Value = "Desconhecido";
-                cmd.Parameters.Add("@SujeitoPassivo", DbType.Int32).Value = SujeitoPassivo;
-                cmd.Parameters.Add("@TipoCli", DbType.String).Value = "C";
-                cmd.Parameters.Add("@Diversos", DbType.String).Value = 0;
-                cmd.Parameters.Add("@LimiteCredito", DbType.Double).Value = 0;
-                cmd.Parameters.Add("@Template", DbType.Int32).Value = 0;
-                cmd.Parameters.Add("@TemplateDescricao", DbType.String).Value = "";
-                cmd.Parameters.Add("@DataCriacao", DbType.String).Value = Dt1.ToString("yyyy-MM-dd");
-                // The shipping address fields repeat the main Morada, Localidade, CodPostal and
-                // Pais, so a new client starts with one address used for both.
-                cmd.Parameters.Add("@Expedicao_Morada", DbType.String).Value = Morada;
-                cmd.Parameters.Add("@Expedicao_Local", DbType.String).Value = Localidade;
-                cmd.Parameters.Add("@Expedicao_CodPost", DbType.String).Value = CodPostal;
-                cmd.Parameters.Add("@Expedicao_Rua", DbType.String).Value = "Desconhecido";
-                cmd.Parameters.Add("@Expedicao_Policia", DbType.String).Value = "Desconhecido";
-                cmd.Parameters.Add("@Expedicao_Distrito", DbType.String).Value = "Desconhecido";
-                cmd.Parameters.Add("@Expedicao_Pais", DbType.String).Value = Pais;
-                cmd.Parameters.Add("@Contacto", DbType.String).Value = "";
-                cmd.Parameters.Add("@Email", DbType.String).Value = "";
-                cmd.Parameters.Add("@Site", DbType.String).Value = "";
-                cmd.Parameters.Add("@CriadoPeloUtilizador", DbType.String).Value = "";
-                // FotoCompleta is set to SQL NULL with an Image-typed parameter; it is the only
-                // column written as NULL.
-                cmd.Parameters.Add("@FotoCompleta", SqlDbType.Image).Value = System.DBNull.Value;
-                cmd.Parameters.Add("@CodigoDevedorHomeFactoring", DbType.String).Value = "";
-                cmd.Parameters.Add("@ProcessoHomeFactoring", DbType.String).Value = "";
-                cmd.Parameters.Add("@Correspondencia", DbType.Int32).Value = 0;
-                cmd.Parameters.Add("@JaImprimiuTalao", DbType.Int32).Value = 0;
-                cmd.Parameters.Add("@Login", DbType.String).Value = "";
-                cmd.Parameters.Add("@Password", DbType.String).Value = "";
-                cmd.Parameters.Add("@Senha", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContraSenha", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContaContabil", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContaContabilB", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContaContabilC", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContaContabilD", DbType.String).Value = "";
-                cmd.Parameters.Add("@PedidosEspeciais", DbType.String).Value = "";
-                cmd.Parameters.Add("@ClienteAgencia", DbType.String).Value = "N";
-                cmd.Parameters.Add("@ClienteSujeitoCaucao", DbType.String).Value = "N";
-                cmd.Parameters.Add("@ID_ElsifComNet", DbType.String).Value = "";
-                cmd.Parameters.Add("@RecebePorEMail", DbType.Int32).Value = "";
-                cmd.Parameters.Add("@ExportaFicheiroTXT", DbType.Int32).Value = 0;
-                cmd.Parameters.Add("@Lav_NumCartao", DbType.String).Value = "";
-                cmd.Parameters.Add("@EnviarEstadoEncomendaEncoECN", DbType.Int32).Value = 0;
-                cmd.Parameters.Add("@NumeroReparadorIndependente", DbType.String).Value = "";
-                cmd.Parameters.Add("@Latitude", DbType.String).Value = "";
-                cmd.Parameters.Add("@Longitude", DbType.String).Value = "";
-                cmd.Parameters.Add("@Altitude", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContaContabilSNC", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContaContabilBSNC", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContaContabilCSNC", DbType.String).Value = "";
-                cmd.Parameters.Add("@ContaContabilDSNC", DbType.String).Value = "";
-                cmd.Parameters.Add("@AssiPub_NumCartao", DbType.String).Value = "";
-                cmd.Parameters.Add("@AssiPub_PrimeiroNome", DbType.String).Value = "";
-                cmd.Parameters.Add("@AssiPub_UltimoNome", DbType.String).Value = "";
-                cmd.Parameters.Add("@AssiPub_DataRegisto", DbType.String).Value = "";
-                cmd.Parameters.Add("@AutoFacturacao", DbType.Int32).Value = 0;
-                cmd.Parameters.Add("@DataNascimento", DbType.String).Value = "";
-                cmd.Parameters.Add("@UltimaDataVencimentoHomeFactoring", DbType.String).Value = "";
-                cmd.Parameters.Add("@NumSercla", DbType.String).Value = "";
-                cmd.Parameters.Add("@RecebePorEMailPDF", DbType.Int32).Value = 0;
-                cmd.Parameters.Add("@NumExploracao", DbType.String).Value = "";
-                cmd.Parameters.Add("@AcessoEdicaoOnLine", DbType.Int32).Value = 0;
-                cmd.Parameters.Add("@GR_NumAlvaraProdutor", DbType.String).Value = "";
-                cmd.Parameters.Add("@GR_NumAlvaraEmpreiteiro", DbType.String).Value = "";
-                cmd.Parameters.Add("@GR_NumAlvaraTransportador", DbType.String).Value = "";
-                cmd.Parameters.Add("@GR_NumAlvaraOperadorGestaoRed", DbType.String).Value = "";
-                cmd.Parameters.Add("@Telemovel", DbType.String).Value = "";
-                cmd.Parameters.Add("@Telefone", DbType.String).Value = "";
-                cmd.Parameters.Add("@Fax", DbType.String).Value = "";
-                cmd.Parameters.Add("@Observa", DbType.String).Value = "";
-                cmd.Parameters.Add("@DataSys", DbType.DateTime).Value = Dt1;
+                // Each row pairs a Clientes column with the value it gets in the new record. The
+                // column name is also the parameter name, so the SET list of the UPDATE and its
+                // parameters come from this one list and cannot drift apart. A plain value is sent
+                // with its SQL type taken from the value; a column that needs a fixed SQL type gets
+                // a ready SqlParameter instead.
+                object[,] camposCli = new object[,]
+                {
+                    { "Codigo", strCodigo },
+                    { "Descricao", Descricao },
+                    { "DescricaoOutra", "" },
+                    { "Morada", Morada },
+                    { "Local", Localidade },
+                    { "CodPost", CodPostal },
+                    { "Pais", Pais },
+                    { "Policia", "Desconhecido" },
+                    { "Rua", "Desconhecido" },
+                    { "Distrito", "Desconhecido" },
+                    { "SujeitoPassivo", SujeitoPassivo },
+                    { "TipoCli", "C" },
+                    { "Diversos", 0 },
+                    { "LimiteCredito", 0 },
+                    { "Template", 0 },
+                    { "TemplateDescricao", "" },
+                    { "DataCriacao", Dt1.ToString("yyyy-MM-dd") },
+                    // The shipping address fields repeat the main Morada, Localidade, CodPostal and
+                    // Pais, so a new client starts with one address used for both.
+                    { "Expedicao_Morada", Morada },
+                    { "Expedicao_Local", Localidade },
+                    { "Expedicao_CodPost", CodPostal },
+                    { "Expedicao_Rua", "Desconhecido" },
+                    { "Expedicao_Policia", "Desconhecido" },
+                    { "Expedicao_Distrito", "Desconhecido" },
+                    { "Expedicao_Pais", Pais },
+                    { "Contacto", "" },
+                    { "Email", "" },
+                    { "Site", "" },
+                    { "CriadoPeloUtilizador", "" },
+                    // FotoCompleta is set to SQL NULL with an Image-typed parameter; it is the only
+                    // column written as NULL. A NULL carries no type of its own, so the parameter is
+                    // built here with its SQL type and only gets its name from the column.
+                    { "FotoCompleta", new SqlParameter { SqlDbType = SqlDbType.Image, Value = System.DBNull.Value } },
+                    { "CodigoDevedorHomeFactoring", "" },
+                    { "ProcessoHomeFactoring", "" },
+                    { "Correspondencia", 0 },
+                    { "JaImprimiuTalao", 0 },
+                    { "Login", "" },
+                    { "Password", "" },
+                    { "Senha", "" },
+                    { "ContraSenha", "" },
+                    { "ContaContabil", "" },
+                    { "ContaContabilB", "" },
+                    { "ContaContabilC", "" },
+                    { "ContaContabilD", "" },
+                    { "PedidosEspeciais", "" },
+                    { "ClienteAgencia", "N" },
+                    { "ClienteSujeitoCaucao", "N" },
+                    { "ID_ElsifComNet", "" },
+                    { "RecebePorEMail", "" },
+                    { "ExportaFicheiroTXT", 0 },
+                    { "Lav_NumCartao", "" },
+                    { "EnviarEstadoEncomendaEncoECN", 0 },
+                    { "NumeroReparadorIndependente", "" },
+                    { "Latitude", "" },
+                    { "Longitude", "" },
+                    { "Altitude", "" },
+                    { "ContaContabilSNC", "" },
+                    { "ContaContabilBSNC", "" },
+                    { "ContaContabilCSNC", "" },
+                    { "ContaContabilDSNC", "" },
+                    { "AssiPub_NumCartao", "" },
+                    { "AssiPub_PrimeiroNome", "" },
+                    { "AssiPub_UltimoNome", "" },
+                    { "AssiPub_DataRegisto", "" },
+                    { "AutoFacturacao", 0 },
+                    { "DataNascimento", "" },
+                    { "UltimaDataVencimentoHomeFactoring", "" },
+                    { "NumSercla", "" },
+                    { "RecebePorEMailPDF", 0 },
+                    { "NumExploracao", "" },
+                    { "AcessoEdicaoOnLine", 0 },
+                    { "GR_NumAlvaraProdutor", "" },
+                    { "GR_NumAlvaraEmpreiteiro", "" },
+                    { "GR_NumAlvaraTransportador", "" },
+                    { "GR_NumAlvaraOperadorGestaoRed", "" },
+                    { "Telemovel", "" },
+                    { "Telefone", "" },
+                    { "Fax", "" },
+                    { "Observa", "" },
+                    { "DataSys", Dt1 }
+                };
                 //-------------- Update -------------
-                var strsql2 = new System.Text.StringBuilder();
-                strsql2.AppendLine(" UPDATE Clientes ");
-                strsql2.AppendLine(" SET ");
-                strsql2.AppendLine(" Codigo = @Codigo, ");
-                strsql2.AppendLine(" Descricao = @Descricao, ");
-                strsql2.AppendLine(" DescricaoOutra = @DescricaoOutra,");
-                strsql2.AppendLine(" Morada = @Morada,");
-                strsql2.AppendLine(" Local = @Local,");
-                strsql2.AppendLine(" CodPost = @CodPost,");
-                strsql2.AppendLine(" Pais = @Pais,");
-                strsql2.AppendLine(" Policia = @Policia,");
-                strsql2.AppendLine(" Rua = @Rua,");
-                strsql2.AppendLine(" Distrito = @Distrito,");
-                strsql2.AppendLine(" SujeitoPassivo = @SujeitoPassivo,");
-                strsql2.AppendLine(" TipoCli = @TipoCli,");
-                strsql2.AppendLine(" Diversos = @Diversos,");
-                strsql2.AppendLine(" LimiteCredito = @LimiteCredito,");
-                strsql2.AppendLine(" Template = @Template,");
-                strsql2.AppendLine(" TemplateDescricao = @TemplateDescricao,");
-                strsql2.AppendLine(" DataCriacao = @DataCriacao,");
-                strsql2.AppendLine(" Expedicao_Morada = @Expedicao_Morada,");
-                strsql2.AppendLine(" Expedicao_Local = @Expedicao_Local,");
-                strsql2.AppendLine(" Expedicao_CodPost = @Expedicao_CodPost,");
-                strsql2.AppendLine(" Expedicao_Rua = @Expedicao_Rua,");
-                strsql2.AppendLine(" Expedicao_Policia = @Expedicao_Policia,");
-                strsql2.AppendLine(" Expedicao_Distrito = @Expedicao_Distrito,");
-                strsql2.AppendLine(" Expedicao_Pais = @Expedicao_Pais,");
-                strsql2.AppendLine(" Contacto = @Contacto,");
-                strsql2.AppendLine(" Email = @Email,");
-                strsql2.AppendLine(" Site = @Site,");
-                strsql2.AppendLine(" CriadoPeloUtilizador = @CriadoPeloUtilizador,");
-                strsql2.AppendLine(" FotoCompleta = @FotoCompleta,");
-                strsql2.AppendLine(" CodigoDevedorHomeFactoring = @CodigoDevedorHomeFactoring,");
-                strsql2.AppendLine(" ProcessoHomeFactoring = @ProcessoHomeFactoring,");
-                strsql2.AppendLine(" Correspondencia = @Correspondencia,");
-                strsql2.AppendLine(" JaImprimiuTalao = @JaImprimiuTalao,");
-                strsql2.AppendLine(" Login = @Login,");
-                strsql2.AppendLine(" Password = @Password,");
-                strsql2.AppendLine(" Senha = @Senha,");
-                strsql2.AppendLine(" ContraSenha = @ContraSenha,");
-                strsql2.AppendLine(" ContaContabil = @ContaContabil,");
-                strsql2.AppendLine(" ContaContabilB = @ContaContabilB,");
-                strsql2.AppendLine(" ContaContabilC = @ContaContabilC,");
-                strsql2.AppendLine(" ContaContabilD = @ContaContabilD,");
-                strsql2.AppendLine(" PedidosEspeciais = @PedidosEspeciais,");
-                strsql2.AppendLine(" ClienteAgencia = @ClienteAgencia,");
-                strsql2.AppendLine(" ClienteSujeitoCaucao = @ClienteSujeitoCaucao,");
-                strsql2.AppendLine(" ID_ElsifComNet = @ID_ElsifComNet,");
-                strsql2.AppendLine(" RecebePorEMail = @RecebePorEMail,");
-                strsql2.AppendLine(" ExportaFicheiroTXT = @ExportaFicheiroTXT,");
-                strsql2.AppendLine(" Lav_NumCartao = @Lav_NumCartao,");
-                strsql2.AppendLine(" EnviarEstadoEncomendaEncoECN = @EnviarEstadoEncomendaEncoECN,");
-                strsql2.AppendLine(" NumeroReparadorIndependente = @NumeroReparadorIndependente,");
-                strsql2.AppendLine(" Latitude = @Latitude,");
-                strsql2.AppendLine(" Longitude = @Longitude,");
-                strsql2.AppendLine(" Altitude = @Altitude,");
-                strsql2.AppendLine(" ContaContabilSNC = @ContaContabilSNC,");
-                strsql2.AppendLine(" ContaContabilBSNC = @ContaContabilBSNC,");
-                strsql2.AppendLine(" ContaContabilCSNC = @ContaContabilCSNC,");
-                strsql2.AppendLine(" ContaContabilDSNC = @ContaContabilDSNC,");
-                strsql2.AppendLine(" AssiPub_NumCartao = @AssiPub_NumCartao,");
-                strsql2.AppendLine(" AssiPub_PrimeiroNome = @AssiPub_PrimeiroNome,");
-                strsql2.AppendLine(" AssiPub_UltimoNome = @AssiPub_UltimoNome,");
-                strsql2.AppendLine(" AssiPub_DataRegisto = @AssiPub_DataRegisto,");
-                strsql2.AppendLine(" AutoFacturacao = @AutoFacturacao,");
-                strsql2.AppendLine(" DataNascimento = @DataNascimento,");
-                strsql2.AppendLine(" UltimaDataVencimentoHomeFactoring = @UltimaDataVencimentoHomeFactoring,");
-                strsql2.AppendLine(" NumSercla = @NumSercla,");
-                strsql2.AppendLine(" RecebePorEMailPDF = @RecebePorEMailPDF,");
-                strsql2.AppendLine(" NumExploracao = @NumExploracao,");
-                strsql2.AppendLine(" AcessoEdicaoOnLine = @AcessoEdicaoOnLine,");
-                strsql2.AppendLine(" GR_NumAlvaraProdutor = @GR_NumAlvaraProdutor,");
-                strsql2.AppendLine(" GR_NumAlvaraEmpreiteiro = @GR_NumAlvaraEmpreiteiro,");
-                strsql2.AppendLine(" GR_NumAlvaraTransportador = @GR_NumAlvaraTransportador,");
-                strsql2.AppendLine(" GR_NumAlvaraOperadorGestaoRed = @GR_NumAlvaraOperadorGestaoRed,");
-                strsql2.AppendLine(" Telemovel = @Telemovel,");
-                strsql2.AppendLine(" Telefone = @Telefone,");
-                strsql2.AppendLine(" Fax = @Fax,");
-                strsql2.AppendLine(" Observa = @Observa,");
-                strsql2.AppendLine(" DataSys = @DataSys");
-                strsql2.AppendLine(" WHERE NumRegisto = @NumRegisto;");
-                cmd.CommandText = strsql2.ToString();
+                // The SET list and its parameters are both built from camposCli. @NumRegisto was
+                // added above and is used only in the WHERE clause.
+                cmd.CommandText = MontaUpdateNumRegisto(cmd, "Clientes", camposCli);
                 // --- Lançamento do utilizador ---
                 string strLancLog;
                 // The log text records the new code, the description and SujeitoPassivo.
@@ -296,6 +226,40 @@
             return resgr;
         }
         
+        /// <summary>
+        /// Builds the text of an UPDATE on strTabela that sets each column in campos to the
+        /// parameter of the same name, limited by WHERE NumRegisto = @NumRegisto, and adds those
+        /// parameters to cmd. Each row of campos holds the column name and its value. A plain
+        /// value is added with its SQL type taken from the value, while a SqlParameter is added
+        /// as it is under the column's name. The caller adds @NumRegisto itself.
+        /// </summary>
+        private static string MontaUpdateNumRegisto(SqlCommand cmd, string strTabela, object[,] campos)
+        {
+            var strsql = new System.Text.StringBuilder();
+            strsql.AppendLine(string.Format(" UPDATE {0} ", strTabela));
+            strsql.AppendLine(" SET ");
+            int intTotal = campos.GetLength(0);
+            for (int i = 0; i < intTotal; i++)
+            {
+                string strCampo = campos[i, 0].ToString();
+                string strParam = "@" + strCampo;
+                SqlParameter param = campos[i, 1] as SqlParameter;
+                if (param != null)
+                {
+                    param.ParameterName = strParam;
+                    cmd.Parameters.Add(param);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(strParam, campos[i, 1]);
+                }
+                // Every column but the last is followed by a comma.
+                strsql.AppendLine(string.Format(" {0} = {1}{2}", strCampo, strParam, (i < intTotal - 1) ? "," : ""));
+            }
+            strsql.AppendLine(" WHERE NumRegisto = @NumRegisto;");
+            return strsql.ToString();
+        }
+
         public int NetUse(System.Data.SqlClient.SqlConnection conn, string strTabela)
         {
             int intSalva = 0;
